The shop row class is harder to read than its job requires. Some steps do nothing, such as an empty check for an empty shop list and a blank constructor. Others repeat themselves: values are copied one by one from one fresh array to another, the two category and goods type checks spell out the same answer for every accepted value, and the hiding rule states one outcome twice for the event dates. Please simplify the class so each rule appears once and copying a row is distinct from parsing its event strings. Results, exceptions and accepted values must stay exactly as they are.

Nothing here gives a wrong answer today. The trouble is that a reader has to check several passages that look meaningful and turn out not to be. The clearest case is in CreateTRShop, where a test for ShopInfo.Length being 0 guards an empty body. It looks like an early return somebody forgot to finish. In fact the next statement allocates an array of that same length, so an empty list already yields an empty array and the loop after it runs zero times.

Dropping that test is safe even for bad input. If the cast gives null, or ShopInfo itself is null, the test throws a NullReferenceException now, and the array allocation reads the same ShopInfo.Length and throws the same exception without it. Filling in the body with a return would only add a second route to the same empty result, so I prefer to let the allocation speak for itself.

The explicit TRShop constructor is the same kind of noise. It is public, takes no arguments and has an empty body, which is exactly what the language supplies when a class declares no constructor. The adapter and the table factory both create rows with new TRShop(), and that expression keeps compiling and doing the same thing. If someone later adds a constructor with parameters, they will have to write the parameterless one back, but the compiler will tell them so.

IsHide is correct, but it reads the same array in two ways: the loop bound uses _eventType while the comparisons go through the EventType property. The index serves no purpose except to fetch the element. A foreach over _eventType gives the current value a name and leaves one way of reaching it. A null array still throws a NullReferenceException, which matters because a row whose event arrays were never built should keep failing in the same manner.

The two date conditions in IsHide both return true, so they are one rule: the item is hidden outside its event period. I join them with a logical or, keeping the start comparison first and both comparisons strict. An item whose start or end date equals the current time is therefore still not hidden by that comparison. I keep both reads of JALRODEX.TimeHelper.Now in place instead of storing the value in a local, because the short circuit then reads the clock exactly as often as the separate conditions do.

The date test has to remain inside the loop, after the checks for 5 and -1. It is tempting to move it in front, since the dates do not depend on the entry, but that would change answers. For event types 5 and -1 in that order, the first entry returns false even when the start date is in the future, both now and afterwards. For a single 3 with a future start date, the result is true both now and afterwards. For 3 followed by -1 inside the period, the first entry falls through and the second returns true. I also leave the literals 5 and -1 as they are, since an enum for shop event types exists and whether it already names these two values still has to be checked.

The parsing at the end of Read has the most surplus work. Split already returns a new string array, yet the code allocates a second one of equal length and copies every element over. With an event value string of "a+b", output1 holds "a" and "b", and _eventValue ends up holding the same two strings. Assigning the result of Split directly gives the same two elements, and because each call to Split produces its own array, no two rows end up sharing one.

I also want that parsing to sit in its own private method, ParseEventStrings, called by Read after the field copies. Read otherwise does two different jobs in one long body, and the second works only on the row's own fields, not on the argument. A private method adds nothing to the public surface. I do not call it when rows are filled from server data, because a malformed string would then start throwing at a different moment, and that would be a change in behaviour.

For the event types I keep an explicit loop. Array.ConvertAll would be shorter, but it assigns the field only once every part has parsed. Take "3+x": today _eventType becomes an array of length 2, its first slot receives 3, and int.Parse then throws a FormatException, leaving the second slot at 0. With the loop retained, the row is left in precisely that state. Code that catches the exception further up would otherwise find a different row, which is not worth saving a few lines. The order also stays: values are split first, types second, so a null value string still fails before the types are touched.

The comment beside int.Parse says a malformed string ends this method with an exception rather than a false return. Inside a void helper that wording would be wrong, so it has to name Read instead. The statement itself remains true, because nothing catches the exception between the helper and Read.

CheckShopCategory and CheckShopResType give every label its own return true. Stacking the labels over a single return says directly that these values are accepted, and anything else still falls out of the switch to return false. All eight categories and all four goods types stay, in the same order: Gacha passes before and after, and an integer matching no label is refused before and after. A lookup set would be another option, but it adds state for two tiny checks, and a switch remains the easiest place to add a value. The closing brace and the Gacha label in the first switch are also indented differently from their neighbours, which I straighten while rewriting that block.

Tests should fix the behaviour, not the shape. Reading a row with "a+b" should give exactly those two values, something the program's tests already expect of EventValue, and "3+-1" should give 3 and -1. For IsHide, the order cases above are worth pinning, especially 5 before -1 with a future start date, along with a lone 3 before, inside and after its period. A type string of "3+x" should still raise a FormatException from Read. For the two checks, each accepted value plus one integer outside the enum is enough to catch a label lost in the restructuring.

@@ -18,9 +18,7 @@
 	{
 		JALRODEX.ServerTableShop _ServerShopTable = (_info as JALRODEX.ServerTableShop);
 
-		if (_ServerShopTable.ShopInfo.Length == 0) {
-		}
-        TRShop[] _shopList = new TRShop[_ServerShopTable.ShopInfo.Length];
+		TRShop[] _shopList = new TRShop[_ServerShopTable.ShopInfo.Length];
 
 		for (int l = 0; l < _shopList.Length; l++)
 		{
@@ -62,10 +60,6 @@
 	private int[] _eventType;
 	private string[] _eventValue;
 
-	public TRShop()
-	{
-	}
-
 	public int CategoryIndex { get { return _categoryIndex; } }
 
 	public int OrderNumber { get { return _orderNumber; } }
@@ -113,22 +107,19 @@
 	/// </summary>
 	public bool IsHide()
 	{
-		for( int i=0; i<_eventType.Length; ++i )
+		foreach( int eventType in _eventType )
 		{
 			//수동 표시
-			if (EventType[i] == 5) {
+			if (eventType == 5) {
 				return false;
 			}
 			//숨김 처리
-			if (EventType[i] == -1) {
+			if (eventType == -1) {
 				return true;
 			}
-			//오픈 날짜 이전
-			if (EventStartDate > JALRODEX.TimeHelper.Now) {
-				return true;
-			}
-			//종료 날짜 지남
-			if (EventEndDate < JALRODEX.TimeHelper.Now) {
+			//오픈 날짜 이전이거나 종료 날짜 지남
+			if (EventStartDate > JALRODEX.TimeHelper.Now ||
+				EventEndDate < JALRODEX.TimeHelper.Now) {
 				return true;
 			}
 		}
@@ -192,26 +183,29 @@
 		_eventFlag = _tbl.EventFlag;
 		_status = _tbl.Status;
 		
+		ParseEventStrings();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Rebuilds _eventValue and _eventType from the '+'-separated strings stored in this row.
+	/// The values are split first, then the types are split and parsed one by one.
+	/// </summary>
+	private void ParseEventStrings()
+	{
 		//스트링 값으로 저장된 변수를 string Array로 파싱한다.
-		string[] output1 = _stringEventValue.Split('+');
-		_eventValue = new string[output1.Length];
-		
-		for( int i=0; i< output1.Length; ++i ) 
-		{ 
-			_eventValue[i] = output1[i];
-		}
-		
+		_eventValue = _stringEventValue.Split('+');
+
 		//스트링 값으로 저장된 변수를 int Array로 파싱한다.
-		string[] output2 = _stringEventType.Split('+');
-		_eventType = new int[output2.Length];
-		for( int i = 0; i < output2.Length; i++ ) 
-		{ 
+		string[] eventTypes = _stringEventType.Split('+');
+		_eventType = new int[eventTypes.Length];
+		for( int i = 0; i < eventTypes.Length; i++ )
+		{
 			// int.Parse throws FormatException on any part that is not an integer, so a malformed
-			// event type string ends this method with an exception rather than a false return.
-			_eventType[i] = int.Parse(output2[i]);
-		}
-		
-		return true;
+			// event type string ends Read with an exception rather than a false return.
+			_eventType[i] = int.Parse(eventTypes[i]);
+		}
 	}
 	
 	/// <summary>
@@ -222,22 +216,15 @@
 		switch ((ShopCategory)category)
 		{
 		case ShopCategory.Equipment:
-				return true;
 		case ShopCategory.Jewel:
-				return true;
 		case ShopCategory.Gold:
-				return true;
 		case ShopCategory.Crystal:
-				return true;
 		case ShopCategory.Potion:
-				return true;
 		case ShopCategory.Honor:
-				return true;
 		case ShopCategory.Package:
-				return true;
-        case ShopCategory.Gacha:
-                return true;
-    }
+		case ShopCategory.Gacha:
+				return true;
+		}
 		return false;
 	}
 
@@ -249,11 +236,8 @@
 		switch ((ShopGoodsType)resType)
 		{
 		case ShopGoodsType.Gold:
-				return true;
 		case ShopGoodsType.Crystal:
-				return true;
 		case ShopGoodsType.Honor:
-				return true;
 		case ShopGoodsType.IAP:
 				return true;
 		}
